The deviations screen decides whether it may close by asking both the internal and the external report, even when one of their tabs is hidden for this company or user. A report that is not on screen can therefore keep the screen open, and the user has nothing to look at or act on. The same confusion arises when the refusing report sits on the tab that is not selected. Only reports whose tab is shown should have a say in closing, and when one refuses, the user should end up on its tab.

CheckForClose today returns the internal control's answer combined with the external control's answer through a logical and. Nothing in that expression looks at the tab pages. The two controls are treated as equal partners in the decision, whatever the user actually has on screen.

The tabs are not always both there, though. The constructor sets PageVisible on the internal page from CompanySetup.IsChain and two production-order permissions, and the control is added to the page before that assignment, without any condition. So in a company that is not a chain, the internal control exists, sits on a page that is never shown, and is still the first one asked whether the screen may close. That mismatch between what is shown and what is consulted is the cause.

Take a company where IsChain is false, with the external tab shown. If the hidden internal control answers false and the external one would answer true, the present expression gives false and never reaches the external control. The user sees an external report that has no objection and a screen that will not close. With the page's visibility taken into account, the internal control is passed over, the external one answers true, and the result is true.

I do not know from here what makes either report refuse; probably it is work in progress or something unsaved. It may be that a hidden report rarely has a reason to say no. The host should still not depend on that, because it is the host that hides the tab, and only the host knows that a refusal from it would be unexplained to the user.

The second half of the problem is a refusal from a tab that is shown but not selected. Suppose both tabs are shown, the user is on the external one, the internal control answers false. Today the result is false and the external tab stays in front, so the user is looking at the wrong report. I want the result to remain false, but with tabPageInternal selected by the time the method returns. The rule becomes simple to state: a refusal always comes from a report the user can see, and that report is in front.

Both tabs need the same three steps: skip if hidden, ask, and select on refusal. I put them in one private method that takes the page and the question, so the two tabs cannot drift apart. The question is passed as a Func<bool>, which needs the System namespace imported. I could pass the control through the ICheckForClose interface instead, but the calls here only prove that both controls have a CheckForClose method, not that they implement that interface, so a delegate assumes less. Wrapping each call in a lambda also means a hidden report's control is not touched at all.

Another way would be to create a report control only when its tab is to be shown. That is tempting, but it makes a field null depending on setup and permissions, and every place that uses the field would then have to cope with it. It would also change what happens when the screen opens, which is not the complaint. Keeping both controls and leaving the hidden one out of the closing decision is narrower. I note this next to the visibility rule in the constructor, since that is where someone would wonder why a hidden tab still has a control.

The order of asking stays as it is, internal first, and the short-circuit stays too. If both shown reports would refuse, only the internal one is asked and its tab comes forward; the external one gets its turn on the next attempt. I select the tab only after a refusal and not before asking, because otherwise an ordinary close would flip through the tabs for no reason. The cost is that if a report puts up a prompt while it is being asked, that prompt probably appears while the other tab is still in front.

Two consequences deserve attention. When neither tab is shown, nobody is asked and the screen may close, which is right for a screen with nothing on it. And since F5 and Ctrl+R follow the selected tab, after a refusal they act on the report that was brought forward, which is what a user looking at it expects. One thing still has to be checked: whether either report's CheckForClose does any tidying up, such as storing a layout, because a hidden report will no longer go through it. The description at the top of the class says both controls must agree, so it has to be reworded.

A test should pin down a hidden internal tab with a refusing control and an agreeing external one, expecting true and no call to the hidden control, and then the mirror case with the external tab hidden. With both tabs shown and the external one selected, an internal refusal should give false, leave the internal tab selected and never ask the external control. When both agree, the result should be true and the selected tab should be the one the user was on.

@@ -1,9 +1,11 @@
 /*
  * Tabbed host for the internal and external purchase deviation reports, each shown in its own
  * control. The controls are created at run time, and each tab is shown or hidden from company
- * setup and user permissions. Closing is allowed only when both report controls agree. F5 and
- * Ctrl+R are routed to the update button of whichever tab is selected.
+ * setup and user permissions. Closing is allowed only when every report whose tab is shown agrees;
+ * a hidden report is not asked, and the tab of a report that refuses is brought to the front. F5
+ * and Ctrl+R are routed to the update button of whichever tab is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
             this.internalDeviationsControl = new PurchasesDeviationsReportInternalControl { Dock = DockStyle.Fill };
             this.tabPageInternal.Controls.Add(this.internalDeviationsControl);
             // The internal tab appears only in a chain company, and only for a user holding at
-            // least one of the two production-order permissions.
+            // least one of the two production-order permissions. The control is created either way,
+            // but CheckForClose leaves it out while its tab is hidden.
             this.tabPageInternal.PageVisible = CompanySetup.IsChain &&
                 (Permission.CAN_ACCESS_PRODUCTION_ORDERS_FROM.IsAllowedForCurrentUser || Permission.CAN_ACCESS_PRODUCTION_ORDERS_TO.IsAllowedForCurrentUser);
 
@@ -46,12 +49,17 @@
             this.tabControl.SelectedTabPage = this.tabPageInternal.PageVisible ? this.tabPageInternal : this.tabPageExternal;
         }
 
+        /// <summary>
+        /// Asks the reports whose tabs are shown whether the screen may close. When one of them
+        /// refuses, its tab is selected, so that the user sees which report keeps the screen open.
+        /// With no tab shown there is nothing to ask and closing is allowed.
+        /// </summary>
         public bool CheckForClose()
         {
             // Because of the short-circuit, the external control is not asked when the internal
             // one refuses to close.
-            return this.internalDeviationsControl.CheckForClose() &&
-                this.externalDeviationsControl.CheckForClose();
+            return this.CheckPageForClose(this.tabPageInternal, () => this.internalDeviationsControl.CheckForClose()) &&
+                this.CheckPageForClose(this.tabPageExternal, () => this.externalDeviationsControl.CheckForClose());
         }
 
         public IEnumerable<Keys> SupportedKeys()
@@ -80,6 +88,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the report on one tab page whether it may close. A hidden page always agrees and
+        /// its report is not asked.
+        /// </summary>
+        private bool CheckPageForClose(DevExpress.XtraTab.XtraTabPage page, Func<bool> checkReport)
+        {
+            if (!page.PageVisible)
+            {
+                return true;
+            }
+
+            if (checkReport())
+            {
+                return true;
+            }
+
+            // The tab is switched only after a refusal, so an ordinary close leaves the selection
+            // alone.
+            this.tabControl.SelectedTabPage = page;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
